When I open a question from the personality-test list and come back, the list always starts again at the top. The panel throws its entries away when another panel covers it and rebuilds them on return, so the place in the list is lost each time. With 28 questions, anyone working through the lower half must scroll back down after every answer. After answering a question, the list should reappear at the same place. Opening the panel fresh should still start at the top. The answer count and the unlock button should behave exactly as now.

Today the panel builds its question list twice, in `OnEnter` and in `OnResume`, with the same block copied into each. Each copy parses the question data with `JsonParse.ParsePsychologicalTestJson()`, reloads the answer states with `GameManager.Instance.DeserializePersonalityList()`, instantiates one `Content` prefab per key under `viewport`, and calls `PushAnswerCount()`. On the other side, `OnPause` and `OnExit` each hold the same loop that destroys every child of `viewport`. The list is rebuilt whenever the panel comes back so that answers saved by a question panel appear in the entries and in the count. That rebuild is deliberate and I keep it.

The problem is what the rebuild does to scrolling. Nothing in the panel touches the scroll view. Its only handle on it is `viewport`, found through `transform.Find("ScrollView").Find("viewport")`, and it is used only as a parent for new entries and to find and destroy them. `OnPause` destroys all entries, so while the question panel is on top the list is probably empty, and the scroll view then clamps its content back to the start. When `OnResume` recreates the 28 entries, they appear at the top no matter where the player was. For a player who works down the list, that means scrolling down again after every answer.

So I need three things. First, a handle on the `ScrollRect`. Second, somewhere to keep a position between pause and resume. Third, a way to apply that position to a list that has just been instantiated. The `ScrollRect` probably sits on the `ScrollView` object, the same object `viewport` is looked up under, so I fetch it once in `Awake` with `transform.Find("ScrollView").GetComponent<ScrollRect>()`. `ScrollRect` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. I store the position as a float in `verticalNormalizedPosition` terms, where 1 is the top and 0 is the bottom. That value does not depend on the content's pixel height, and the height is rebuilt from scratch anyway.

Capture belongs in `OnPause`, before the entries are destroyed. Destroy only takes effect at the end of the frame, so the layout at that moment still matches what the player sees. Reading `verticalNormalizedPosition` there gives exactly the place they left from. Restore belongs in `OnResume`, after the entries are instantiated and after `PushAnswerCount()`, so the count and button logic run exactly as they do now.

Applying the position right after instantiating is the delicate part. New children under a layout group are only marked dirty. Their sizes and the content height are settled later in the frame. If I set `verticalNormalizedPosition` straight away, the `ScrollRect` computes against the stale, empty content and the value is lost or clamped. So before setting the position I force a layout pass. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on `viewport` cast to `RectTransform` when the cast succeeds, then `Canvas.ForceUpdateCanvases()`. After that I call `StopMovement()`, so leftover inertia or elastic motion from before the pause cannot drag the list away from the restored spot. Only then do I set the clamped position. Both layout calls are part of `UnityEngine.UI` and `UnityEngine`, which the file already uses.

A fresh visit should not inherit an old position. Otherwise opening the panel from the menu a second time could land halfway down the list, and nobody would expect that. So `OnEnter` sets the saved position back to 1 before building, and then applies it, so the first view always starts at the top. `OnExit` also resets it after clearing the list. That way a pause followed by an exit, with no resume between them, leaves nothing stale behind.

Since all four lifecycle methods now need the same build and clear steps, I pull them into two private helpers. One builds the list and refreshes the count; the other clears it. I do this now rather than adding the restore call into two duplicated blocks, which would leave four copies of code that must stay in step. The helpers keep the body of the existing loop unchanged: the same `Resources.Load("UIPanel/UIEntity/Content")` call per entry, the same `Instantiate` parented to `viewport`, the same `onInit(dic[i])`, and `PushAnswerCount()` still called after `DeserializePersonalityList()`. The order of side effects inside `OnEnter` and `OnResume` stays as it is. Animation and ads come first, then the build, then the count. Scroll restoration is the only new step, and it comes last.

I considered keeping the entries alive across the pause, so the scroll view would never lose its place. The code argues against that. The only refresh hook the entries offer here is `onInit`, and calling it a second time on a live entry may stack listeners or state that I cannot rule out from this panel. The panel also relies on the rebuild to show newly saved answers. Rebuilding and then restoring the position keeps today's refresh behaviour exactly and adds only the missing piece.

I also considered restoring by child index, for example scrolling to the entry the player tapped. That would need the entry to report itself back to the panel, which means changing `HappinesContent`, and this change is limited to the panel. A normalized position is enough here. The rebuilt list has the same entries in the same order, since it comes from the same parsed dictionary, so the same fraction lands on the same rows.

Edge cases matter too. If `ScrollView` has no `ScrollRect`, `scrollRect` is null. Reading the current position then returns 1 and applying a position does nothing, so the panel behaves as it does today and does not throw. I check for null here only because the new feature depends on a component that the panel never required before. If the content is shorter than the viewport, the normalized position has no effect, and that is fine. Positions read outside 0 to 1 during an elastic overscroll are clamped, so an overscroll at the top pauses as 1 and resumes at the top instead of restoring as an overshoot.

Here are two concrete cases. In the first, a player has scrolled about 60 percent down, so `verticalNormalizedPosition` reads 0.4, and taps a question. Today `OnPause` clears the list, `OnResume` rebuilds it, and the player probably sees the first rows again at position 1. With the change, `OnPause` stores 0.4. `OnResume` builds the 28 entries, forces layout and sets 0.4, and the same rows are back in view. In the second case, the player leaves from the very bottom, at 0. They come back at 0 and can go straight on to the last questions. If they then close the panel and reopen it, `OnExit` resets the value, and `OnEnter` shows position 1, the top, just as it does today.

The comments need the same care. The header says every return rebuilds the entries from the saved states. That stays true, and I add a sentence saying that pause remembers the scroll position, resume restores it, and enter starts at the top. The comment in `OnPause` about Destroy taking effect at the end of the frame moves into the clear helper, next to the loop it describes. The part about the panel staying active stays in `OnPause`, and a new line there explains why the position is captured before clearing. The `OnResume` comment gains a clause about restoring the position, and the `OnExit` comment mentions that the position is forgotten.

Nothing a caller relies on changes. The class name, the public `PushAnswerCount` and the four overrides keep their signatures. The panel is still activated by `EnterAnimation`, so checks that the `HappinessPanel(Clone)` object is active still hold, and the entries are still direct children of `viewport` in the same order. The count text and the `28` threshold are untouched.

A play-mode test should open the panel, scroll to a known normalized position such as 0.4, and push another panel. It should then pop back and assert that `verticalNormalizedPosition` is approximately 0.4 and that `viewport.childCount` matches the number of questions. A second case should exit and re-enter, then assert the position is 1. A third should confirm the count label reads the same before and after a pause and resume cycle with no answers changed.

@@ -4,7 +4,9 @@
  * through GameManager and create one Content entry per question under the viewport.
  * PushAnswerCount then counts the entries still marked "N" and unlocks the button to the result
  * panel only when all 28 are answered. OnPause and OnExit destroy the entries, so every return to
- * the panel rebuilds them from the saved states.
+ * the panel rebuilds them from the saved states. OnPause also remembers how far the list was
+ * scrolled and OnResume puts the rebuilt list back at that place, while OnEnter always starts
+ * from the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private Button closeButton;
     private Text answerCount;
     private Transform viewport;
+    //题目列表的滚动组件
+    private ScrollRect scrollRect;
+    //暂停时列表的滚动位置(1为顶部,0为底部),恢复时还原
+    private float savedScrollPosition = 1f;
     //前往性格测试按钮
     private Button personalityButton;
 
@@ -25,6 +31,7 @@
         closeButton = transform.Find("CloseButton").GetComponent<Button>();
         closeButton.onClick.AddListener(ClosePanel);
         viewport = transform.Find("ScrollView").Find("viewport");
+        scrollRect = transform.Find("ScrollView").GetComponent<ScrollRect>();
         answerCount = transform.Find("answerCount").Find("Text").GetComponent<Text>();
         personalityButton = transform.Find("answerCount").Find("personalityButton").GetComponent<Button>();
         personalityButton.onClick.AddListener(Personality);
@@ -83,6 +90,57 @@
         AndroidADTest.Instance.showFeedAdBool = true;
         AndroidADTest.Instance.showBanner(false);
 
+        // A fresh entry always starts at the top; any position left from an earlier visit is
+        // dropped.
+        savedScrollPosition = 1f;
+        BuildQuestionList();
+        ApplyScrollPosition(savedScrollPosition);
+    }
+
+    public override void OnPause()
+    {
+        base.OnPause();
+        AndroidADTest.Instance.showFeedAd(false);
+        // Remember how far the list was scrolled before it is cleared, so OnResume can bring the
+        // player back to the question they left from instead of the top of the list.
+        savedScrollPosition = CurrentScrollPosition();
+        // The panel itself stays active here; only the list is cleared and the feed ad hidden.
+        ClearQuestionList();
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+        EnterAnimation();
+        //显示广告
+        AndroidADTest.Instance.showFeedAd(true);
+        // The list is rebuilt on resume so that answers saved by the question panel while this one
+        // was paused appear here and in the count. The rebuilt list is then scrolled back to where
+        // it was when the panel was paused.
+        BuildQuestionList();
+        ApplyScrollPosition(savedScrollPosition);
+    }
+
+
+    public override void OnExit()
+    {
+        base.OnExit();
+        HideAnimation();
+        //隐藏广告
+        AndroidADTest.Instance.showFeedAd(false);
+        AndroidADTest.Instance.showBanner(true);
+        // Clears the entries so the next OnEnter does not add a second copy of the list, and forgets
+        // the scroll position so that visit starts from the top.
+        ClearQuestionList();
+        savedScrollPosition = 1f;
+    }
+
+
+    /// <summary>
+    /// 生成所有心理测试题目并刷新答题进度
+    /// </summary>
+    private void BuildQuestionList()
+    {
         //生成所有心里测试的题目
         Dictionary<int, PsychologicalTestData> dic = JsonParse.ParsePsychologicalTestJson();
         //反序列化测试问题状态
@@ -91,7 +149,7 @@
         // instance gets its own PsychologicalTestData through onInit.
         foreach (int i in dic.Keys)
         {
-            GameObject content=Instantiate(Resources.Load("UIPanel/UIEntity/Content") as GameObject, Vector3.zero, Quaternion.identity, viewport);
+            GameObject content = Instantiate(Resources.Load("UIPanel/UIEntity/Content") as GameObject, Vector3.zero, Quaternion.identity, viewport);
             content.GetComponent<HappinesContent>().onInit(dic[i]);
         }
         // Runs after DeserializePersonalityList so the count uses the freshly loaded answer
@@ -99,50 +157,43 @@
         PushAnswerCount();
     }
 
-    public override void OnPause()
-    {
-        base.OnPause();
-        AndroidADTest.Instance.showFeedAd(false);
+    /// <summary>
+    /// 清空题目列表
+    /// </summary>
+    private void ClearQuestionList()
+    {
         // Destroy takes effect at the end of the frame, so childCount stays the same during this
-        // loop and every child is removed. The panel itself stays active here; only the list is
-        // cleared and the feed ad hidden.
-        for(int i=0;i<viewport.childCount;i++)
-            Destroy(viewport.GetChild(i).gameObject);
-    }
-
-    public override void OnResume()
-    {
-        base.OnResume();
-        EnterAnimation();
-        //显示广告
-        AndroidADTest.Instance.showFeedAd(true);
-        //生成所有心里测试的题目
-        Dictionary<int, PsychologicalTestData> dic = JsonParse.ParsePsychologicalTestJson();
-        //反序列化测试问题状态
-        GameManager.Instance.DeserializePersonalityList();
-        // The list is rebuilt on resume so that answers saved by the question panel while this one
-        // was paused appear here and in the count.
-        foreach (int i in dic.Keys)
-        {
-            GameObject content = Instantiate(Resources.Load("UIPanel/UIEntity/Content") as GameObject, Vector3.zero, Quaternion.identity, viewport);
-            content.GetComponent<HappinesContent>().onInit(dic[i]);
-        }
-        PushAnswerCount();
-    }
-
-
-    public override void OnExit()
-    {
-        base.OnExit();
-        HideAnimation();
-        //隐藏广告
-        AndroidADTest.Instance.showFeedAd(false);
-        AndroidADTest.Instance.showBanner(true);
-        // Clears the entries so the next OnEnter does not add a second copy of the list.
+        // loop and every child is removed.
         for (int i = 0; i < viewport.childCount; i++)
             Destroy(viewport.GetChild(i).gameObject);
     }
 
+    /// <summary>
+    /// 当前列表的滚动位置,1为顶部,0为底部
+    /// </summary>
+    private float CurrentScrollPosition()
+    {
+        if (scrollRect == null)
+            return 1f;
+        return Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// 将刚生成的列表滚动到指定位置
+    /// </summary>
+    private void ApplyScrollPosition(float position)
+    {
+        if (scrollRect == null)
+            return;
+        // The new entries have not been laid out yet this frame; without a layout pass the
+        // content size is stale and the position would be applied to the old, empty height.
+        RectTransform listRect = viewport as RectTransform;
+        if (listRect != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(listRect);
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
 
     //页面动画
     private void EnterAnimation()
